The comma-culture check for opening slabs only covers loose slab files. Slabs that arrive inside a slabpack are only tested with whole numbers, under whatever culture the test machine uses. Nothing shows that their fractional usable areas, from either UsableArea.xml or the UsableA slabtribute, read correctly once the culture uses a decimal comma. The suite should show that such a pack gives the same versions, areas and grouping under the ordinary culture and under a comma culture. The comma test for loose slabs should also check how those slabs are grouped.

The J1 tests build slab files with SlabFiles.Write, pass their paths to MainViewModel, and inspect the slabs it produces. There are two of them. The first one opens a loose slab, a slabpack holding two slabs, and a text file that must be ignored. It checks versions, location marks, usable areas and the single slab group that exists when there is no connection. Every number in that test is whole: UsableA is "10", the UsableArea.xml tuples are (1, 2, 3, 4) and (5, 6, 7, 8), and Width, Length and Thickness are 100, 50 and 3.

The second test is the one aimed at culture. It writes a version-60 slab with UsableA "10.5" and an old slab whose UsableArea.xml starts with 1.5. It then enters CommaCulture and loads both. It asserts (60, 10.5) for the first slab and the A values 1.5 and 5 for the second. Both of those are loose files.

That leaves a gap. The slabs inside a slabpack are probably read by a separate path: the pack has to be opened and each entry handed to the slab reader, and the first test deletes the loose copies precisely to prove that this path is taken. Nothing ever runs that path with a fractional number, and nothing runs it under a comma culture. If the pack reader parsed a number with the current culture, "2.5" would be read wrongly under a comma culture, or fail to parse. No current test would catch that. The version-50 reading, which rests on Width, Length and Thickness being present, is also only checked under the machine culture.

I want one slabpack that exercises both ways a usable area is stored, read twice: once under the culture the tests normally run in, and once under CommaCulture. The assertions should be identical in both runs. Comparing the same expectations is what makes the comma run meaningful, because it shows that the culture does not change the result. Writing the pack and checking it are therefore shared helpers, placed next to the existing Connection helper, and each of the two tests is a few lines long.

The pack helper writes c1.slab as a version-50 slab in the same shape as b1 in the first test: Version "2.2", an "Inventory ID" slabtribute with the space, and Width "100", Length "50", Thickness "3". Its areas come from UsableAreaXml((2.5, 2, 3, 4), (6.25, 6, 7, 8)). It writes c2.slab as a version-60 slab with Version "3.3", InventoryID "C-2" and UsableA "7.25". Both go into c.slabpack, and the loose copies are deleted, just as the first test does, so the only way to get those slabs is through the pack.

I keep Width, Length and Thickness whole on purpose. The existing comments say only that a 2.2 slab carrying those three slabtributes reads as 50. I do not know whether their values are parsed at all, and a fraction there would assert something these tests do not establish. The fractions go where the tests already show they are read as numbers, in A. For the same reason I do not give UsableRotation a fraction: the only existing assertion compares Rotation with 5, which does not tell me that it holds fractions.

The values 2.5, 6.25 and 7.25 are chosen because each one can be written exactly in binary. Assert.Equal on doubles therefore compares them precisely, with no tolerance, and 6.25 and 7.25 each have two digits after the point, which catches a reader that only copes with one.

The check helper asserts that the pack yields two slabs. C-1, found through GetSlabtributeAsText("Inventory ID") because a version-50 slab names the slabtribute with a space, should have Version 50, A values 2.5 and 6.25, and CenterY 2 on its first area. The first test's comment says UsableAreaXml always writes Center/y as 2, so that assertion holds under any culture. C-2, found by InventoryID, should give (60, 7.25) for its version and single area, in the same tuple style the comma test already uses. The helper ends by asserting a single slab group holding two slabs, which matches the first test's claim that without a connection every slab sits in one group.

Here are the concrete values. Under the ordinary culture the loader is expected to return C-1 with A values { 2.5, 6.25 } and C-2 with (60, 7.25). Under CommaCulture the files are unchanged, because the helper runs before the culture is entered, so they still hold "2.5", "6.25" and "7.25" with dots. A culture-sensitive parse would misread these. A correct loader returns exactly the same values as the ordinary run, and that is what the shared check demands.

Ordering matters for the comma test. The existing comma test writes its files first and only then does `using var comma = new CommaCulture();`. Its comment says only loading runs under the comma culture. I keep that order in the new comma test: the pack is built, then the culture is entered, then MainViewModel is constructed. If the pack were written inside the comma culture, SlabFiles.UsableAreaXml might write "2,5". The test would then no longer be about reading dot numbers, so I state the order in a comment.

Both new tests call TestSettings.Reset first, like the J1 tests, so that no connection saved by another test splits the slabs into more than one group. Each uses its own SlabFiles.NewFolder, so the c1 and c2 names cannot collide with files from another test. I name the pack with a lower-case ".slabpack", while the first test uses "b.SLABPACK". That is the ordinary spelling and adds no new claim about case handling beyond what an opener of slabpacks should accept.

I also sharpen the existing comma test. It checks versions and areas but never how the two loose slabs are grouped. I add the same single-group assertion the first test makes, expecting two slabs in it. Loading under a comma culture should not change grouping any more than it changes numbers. No existing assertion is removed or weakened.

The file's opening comment describes what the file covers. It does not mention culture, so I extend it to say that dot numbers are checked under the test culture and under a comma culture, for loose slabs and for slabs inside slabpacks. Nothing in the production code changes, and the J3 and J10 tests are untouched. The new helpers are static and private to this class, so no other file depends on their names.

@@ -1,7 +1,9 @@
 /*
  * Covers opening slab and slabpack files, persisting connections in user settings, and the script
  * editor's before and after text. Files are built with SlabFiles and passed to MainViewModel as a
- * list of paths. Settings are reset around the tests that save them.
+ * list of paths. Settings are reset around the tests that save them. Numbers written with a dot
+ * are read both under the test culture and under a comma culture, for loose slabs and for slabs
+ * inside slabpacks.
  */
 using SlabImporter.Models;
 using SlabImporter.Properties;
@@ -59,6 +61,17 @@
     }
 
     [Fact]
+    public void J1_ReadsFractionalAreasFromSlabsInsideASlabpack()
+    {
+        TestSettings.Reset();
+        var pack = WritePackWithFractions(SlabFiles.NewFolder());
+
+        using var viewModel = new MainViewModel(new List<string> { pack });
+
+        AssertPackWithFractions(viewModel);
+    }
+
+    [Fact]
     public void J1_ReadsAnOldSlabsUsableAreaFileAndDotNumbersUnderACommaCulture()
     {
         TestSettings.Reset();
@@ -76,6 +89,22 @@
         var slabA = viewModel.Slabs.Single(slab => slab.InventoryID == "A-1");
         Assert.Equal((60, 10.5), (slabA.Version, slabA.UsableAreas.Single().A));
         Assert.Equal(new[] { 1.5, 5 }, viewModel.Slabs.Single(slab => slab != slabA).UsableAreas.Select(area => area.A));
+        // The comma culture changes no grouping either: with no connection both slabs share one group.
+        Assert.Equal(2, Assert.Single(viewModel.SlabGroups).Slabs.Count);
+    }
+
+    [Fact]
+    public void J1_ReadsDotNumbersInsideASlabpackUnderACommaCulture()
+    {
+        TestSettings.Reset();
+        // The pack is written before the comma culture starts, so its numbers hold dots. Only
+        // loading runs under the comma culture, and it must give what the ordinary culture gives.
+        var pack = WritePackWithFractions(SlabFiles.NewFolder());
+        using var comma = new CommaCulture();
+
+        using var viewModel = new MainViewModel(new List<string> { pack });
+
+        AssertPackWithFractions(viewModel);
     }
 
     [Fact]
@@ -122,6 +151,37 @@
         return connection;
     }
 
+    // Writes a slabpack holding a version-50 slab, whose areas come from UsableArea.xml, and a
+    // version-60 slab, whose area comes from the UsableA slabtribute. Every A has a fraction
+    // written with a dot. The loose copies are deleted so that the slabs are read from the pack.
+    static string WritePackWithFractions(string folder)
+    {
+        var c1 = SlabFiles.Write(Path.Combine(folder, "c1.slab"),
+            new Dictionary<string, string> { ["Version"] = "2.2", ["Inventory ID"] = "C-1", ["Width"] = "100", ["Length"] = "50", ["Thickness"] = "3" },
+            new Dictionary<string, string> { ["UsableArea.xml"] = SlabFiles.UsableAreaXml((2.5, 2, 3, 4), (6.25, 6, 7, 8)) });
+        var c2 = SlabFiles.Write(Path.Combine(folder, "c2.slab"), new Dictionary<string, string> { ["Version"] = "3.3", ["InventoryID"] = "C-2", ["UsableA"] = "7.25" });
+        var pack = SlabFiles.Pack(Path.Combine(folder, "c.slabpack"), c1, c2);
+        File.Delete(c1);
+        File.Delete(c2);
+        return pack;
+    }
+
+    // The values every culture must give for the pack from WritePackWithFractions.
+    static void AssertPackWithFractions(MainViewModel viewModel)
+    {
+        Assert.Equal(2, viewModel.Slabs.Count);
+        // The version-50 slab names the slabtribute "Inventory ID", so it is looked up by that text.
+        var slabC1 = viewModel.Slabs.Single(slab => slab.GetSlabtributeAsText("Inventory ID") == "C-1");
+        Assert.Equal(50, slabC1.Version);
+        Assert.Equal(new[] { 2.5, 6.25 }, slabC1.UsableAreas.Select(area => area.A));
+        // UsableAreaXml always writes Center/y as 2.
+        Assert.Equal(2, slabC1.UsableAreas[0].CenterY);
+        var slabC2 = viewModel.Slabs.Single(slab => slab.InventoryID == "C-2");
+        Assert.Equal((60, 7.25), (slabC2.Version, slabC2.UsableAreas.Single().A));
+        // With no connection, both slabs sit in a single group.
+        Assert.Equal(2, Assert.Single(viewModel.SlabGroups).Slabs.Count);
+    }
+
     [Fact]
     public void J10_ScriptEditorShowsTheValueBeforeAndAfterTheScript()
     {
